A case-client relationship filter cannot tell an id that was never given from one that was given as Guid.Empty. Code that filters by a case whose id happens to be empty gets no case condition at all, so the query widens to every case's relationships instead of narrowing. Callers need a way to ask that every client, case or contact person id they assign is filtered on, empty or not, while ids they never touch still add nothing. This must be opt-in: existing callers keep their present results, and resetting a filter switches it off again.

The three id criteria in CaseClientRelationshipFilter are plain Guid fields, and Guid.Empty does double duty in them. It is the value Reset writes to mean that nobody asked for this criterion, and it is also a value a caller can assign. SetWhereClauses compares each field with Guid.Empty and skips the condition when they are equal. By then the two situations look identical, because the setters store the value and nothing else.

The consequence runs in the unhelpful direction. An assigned empty id does not produce a narrow query, it produces a wider one. Take a filter whose only assignment is CaseId = Guid.Empty. Under the present lines all three id comparisons fail and the role stays at -1, so no condition is added and the select is unrestricted by this filter. If ClientId is also set to a real id, say 11111111-1111-1111-1111-111111111111, only the client condition is added, and the result covers that client in every case rather than in the one the caller named.

This is easy to run into, since callers pass ids straight through. The entity code for a case client sets both ClientId and CaseId from its own variables, and the one-to-many collections set CaseId from a caseId they hold. A case that has no id yet would probably carry Guid.Empty, and nothing at the point of assignment hints that the criterion is about to vanish.

The simplest cure would be to let every assignment count from now on. I reject that as the default. The filter openly treats Guid.Empty as no criterion, so a caller may assign it on purpose to leave a condition out, and such a caller would suddenly get fewer rows. I therefore want a switch, FilterOnEmptyIds, which is false for a new filter. With it off, an empty id is ignored exactly as it is today.

The switch alone is not enough. If it merely dropped the comparison with Guid.Empty, a filter with only CaseId assigned would also demand an empty client id and an empty contact person id, which is useless. The filter has to remember which ids were assigned. Three extra booleans would do it, but each would have to be kept in step with its field in both the setter and Reset. Making the fields Guid? says the same thing in one place: null is never assigned, and anything else, Guid.Empty included, is what the caller gave. The setters need no change, because a Guid converts to Guid? implicitly.

The public properties stay of type Guid, so assignments and object initializers compile as they do now. The getters have to turn null back into something, and Guid.Empty is the right answer, since that is what an untouched filter returns today. The new state therefore does not leak out through CaseId, ClientId or ContactPersonId. The price is that a reader of the property still cannot tell unassigned from assigned empty, but that distinction only matters when the conditions are built.

The rule now has two parts, so I do not want it written three times. A small private method, AddIdWhere, takes the column name and the nullable id, and adds the condition when the id has a value and either the switch is on or the value is not Guid.Empty. SetWhereClauses calls it for client, case and contact person in the same order as before, with column names built the same way. The role keeps its own test: it is an int for which any negative number already means no condition, so it has no ambiguous empty value to resolve.

Running the earlier example through the new lines, CaseId = Guid.Empty with the switch off still adds nothing. With the switch on, it adds one condition comparing the case column with Guid.Empty, while client and contact person stay null and add none. With the real client id set as well, both the client and the case condition are added. Because the switch is read only when SetWhereClauses runs, it makes no difference whether it is set before or after the ids in an initializer.

Reset has to return all of this to the starting point: the three ids to null and the switch to false. Leaving the switch on would make a reused filter behave differently from a fresh one. One point still has to be checked outside this class, namely how the data layer stores a missing contact person. If it stores Guid.Empty, the switch with an empty ContactPersonId finds the rows without one; if it stores a database null, an equality condition probably finds nothing. I also assume AddWhere passes Guid.Empty on as an ordinary value.

Tests should pin down the conditions handed to the where clause rather than rows. A new filter adds none, with the switch on or off. An assigned Guid.Empty adds none by default and exactly one with the switch on, for each of the three ids. An ordinary id adds its condition in both modes. After Reset, a filter that had the switch on and an empty id assigned adds nothing, reads Guid.Empty from all three id properties and reports the switch as false. Assigning Guid.Empty again at that point must still add nothing, which proves that the switch itself was cleared.

@@ -1,8 +1,9 @@
 /*
  * Adds WHERE conditions on the case-client relationship table from four optional criteria: client,
- * case, contact person and role. Each criterion is set through a property, and it is added only
- * when it differs from the value Reset gives it. The constructor calls Reset, so a new filter adds
- * no conditions.
+ * case, contact person and role. Each criterion is set through a property. By default an id that
+ * is Guid.Empty adds no condition; with FilterOnEmptyIds set, every id that was assigned adds one,
+ * Guid.Empty included. A negative role never adds one. The constructor calls Reset, so a new
+ * filter adds no conditions.
  */
 using System;
 using SolneTec.DatabaseLayer.DataCrud;
@@ -14,11 +15,17 @@
 {
     public class CaseClientRelationshipFilter : DataFilter, IDataFilter
     {
-        private Guid _caseId;
+        /// <summary>
+        /// The ids are null until they are assigned, so that an assigned Guid.Empty can be told
+        /// from no assignment at all.
+        /// </summary>
+        private Guid? _caseId;
 
-        private Guid _clientId;
+        private Guid? _clientId;
 
-        private Guid _contactPersonId;
+        private Guid? _contactPersonId;
+
+        private bool _filterOnEmptyIds;
 
         /// <summary>
         /// -1 means no role filter. Any value of 0 or more filters by role, so ClientRole = 0 adds
@@ -32,13 +39,14 @@
         }
 
         /// <summary>
-        /// Guid.Empty and -1 are the exact values SetWhereClauses treats as unset.
+        /// A null id and a role of -1 add no condition in SetWhereClauses.
         /// </summary>
         public override void Reset()
         {
-            _caseId = Guid.Empty;
-            _clientId = Guid.Empty;
-            _contactPersonId = Guid.Empty;
+            _caseId = null;
+            _clientId = null;
+            _contactPersonId = null;
+            _filterOnEmptyIds = false;
             _roleNumber = -1;
         }
 
@@ -47,18 +55,9 @@
             CaseClientRelationship caseClientRelationship = new CaseClientRelationship();
             string tableName = CaseClientRelationshipCrud.Instance.TableName;
 
-            if (_clientId != Guid.Empty)
-            {
-                selectCmd.Where.AddWhere(tableName + caseClientRelationship.ClientId.DatabaseField, _clientId);
-            }
-            if (_caseId != Guid.Empty)
-            {
-                selectCmd.Where.AddWhere(tableName + caseClientRelationship.CaseId.DatabaseField, _caseId);
-            }
-            if (_contactPersonId != Guid.Empty)
-            {
-                selectCmd.Where.AddWhere(tableName + caseClientRelationship.ContactPersonId.DatabaseField, _contactPersonId);
-            }
+            AddIdWhere(selectCmd, tableName + caseClientRelationship.ClientId.DatabaseField, _clientId);
+            AddIdWhere(selectCmd, tableName + caseClientRelationship.CaseId.DatabaseField, _caseId);
+            AddIdWhere(selectCmd, tableName + caseClientRelationship.ContactPersonId.DatabaseField, _contactPersonId);
             // The test is >= 0, not != -1, so any negative role also disables the role condition.
             if (_roleNumber >= 0)
             {
@@ -66,20 +65,42 @@
             }
         }
 
+        /// <summary>
+        /// An id that was never assigned adds nothing. Guid.Empty adds a condition only when
+        /// FilterOnEmptyIds is set.
+        /// </summary>
+        private void AddIdWhere(IDbWhereClause selectCmd, string fieldName, Guid? id)
+        {
+            if (id.HasValue && (_filterOnEmptyIds || id.Value != Guid.Empty))
+            {
+                selectCmd.Where.AddWhere(fieldName, id.Value);
+            }
+        }
+
         public Guid CaseId
         {
-            get { return _caseId; }
+            get { return _caseId ?? Guid.Empty; }
             set { _caseId = value; }
         }
         public Guid ClientId
         {
-            get { return _clientId; }
+            get { return _clientId ?? Guid.Empty; }
             set { _clientId = value; }
         }
         public Guid ContactPersonId
         {
-            get { return _contactPersonId; }
+            get { return _contactPersonId ?? Guid.Empty; }
             set { _contactPersonId = value; }
+        }
+
+        /// <summary>
+        /// When true, an id property that was assigned adds its condition even if the value is
+        /// Guid.Empty. False for a new filter and after Reset.
+        /// </summary>
+        public bool FilterOnEmptyIds
+        {
+            get { return _filterOnEmptyIds; }
+            set { _filterOnEmptyIds = value; }
         }
 
         /// <summary>
